In the backlash settings, each axis number belongs to the selected unit, but changing the unit leaves the numbers alone, so 12 steps silently becomes 12 millimetres. The button for the relative position has the same flaw: it enters millimetre values even while Steps is selected.

A user's unit change should bring up the numbers last entered for that unit, or zero if there are none, and changing back should restore the earlier ones. The position button should leave the panel in millimetres. Code that sets the unit and axis values on the panel must keep working as it does today.

The axis editors hold plain numbers, and the radio group says whether they are millimetres or steps. Nothing connects the two. The radio group is built with items 0 and 1, "Millimeter" and "Steps", and no handler is attached to it there, so choosing the other item changes what the six numbers mean without touching the numbers themselves.

That matters because the owner reads everything back together. When settings are stored, the unit comes from UnitMM and the values from X to C, so whatever the editors show is saved under whatever unit is selected at that moment. A step count relabelled as millimetres is a plausible decimal, and nothing in the panel would make the user suspicious.

Take settings that arrive as Steps with X at 12. The user clicks Millimeter. At present X still shows 12, and the owner gets UnitMM true with X 12, a backlash of 12 millimetres nobody asked for. With the new behaviour X shows 0 after the click, and clicking Steps again brings the 12 back. If the user types 0.05 under Millimeter before going back, 0.05 is waiting the next time Millimeter is chosen.

The position button reaches the same wrong state from the other side. Its handler writes GetMMX, GetMMY and so on into the editors and, as its own comment admits, does so whichever unit is selected. With Steps selected and a relative X of 3.25 millimetres, the editor ends up with 3.25 and the panel reports it as 3.25 steps. Afterwards the panel should report 3.25 with UnitMM true.

The obvious alternative is to convert the numbers when the unit changes. That needs the step resolution of every axis, and rotary axes probably need their own rule. The conversion I can rely on here goes from a position object to millimetres, not from an arbitrary editor value to steps and back. I would be guessing at a factor that drives a machine, and repeated toggling would also pile up rounding. Keeping one set of numbers per unit needs no factor and loses nothing.

Since there are only two units, I don't need two stores. The editors hold the numbers of the selected unit, and one array, myOtherUnitValues, holds those of the other. A unit change exchanges them. While that array is null, the other unit has no numbers yet and the editors get 0m. Zero is the right starting point: it means no compensation, and it is visibly unfilled instead of quietly wrong. It also has to be a decimal, because the axis getters unbox decimals.

The array holds objects, not decimals, because I move EditValue around as it is. If a user has emptied an editor, its value may be null, and casting it during a unit change would introduce an exception at a point where there is none now. Put aside and brought back untouched, such a value behaves as it does in the editor today.

The delicate part is the owner. Loading sets On, then UnitMM, then X to C, and another caller could reasonably set the axis values first. If the UnitMM setter triggered an exchange, that second order would wipe the values just assigned. So the setter records the new unit in myShownUnitMM before it touches the radio group. The handler then finds the selected unit and the shown unit equal and returns, and the editors keep what they had, exactly as now.

The setter also clears myOtherUnitValues. An owner assigning the unit means a fresh set of settings is coming in, and numbers put aside from an earlier session of typing do not belong to it. It does this even when the unit stays the same, since a reload with an unchanged unit is still a reload.

The radio group update itself, which sets both EditValue and SelectedIndex, is now needed in two places: the setter and the button. I move it into SelectUnit and leave its two branches as they are. Setting both may raise the change event more than once, or not at all on the second assignment. The comparison against myShownUnitMM makes that irrelevant, because only the first event with a differing unit does any work.

For the button I considered disabling it while Steps is selected. That stops the wrong entry, but leaves the user with a grey button and no explanation. Having the click select millimetres first is more useful, and with the put-aside numbers it is harmless: the step values are kept and return when Steps is chosen again. The order inside the handler matters, since the exchange must finish before the position values are written; otherwise they would land among the step numbers. C is still not written from the position, so after such a click it shows its own millimetre number, or zero.

Construction order needs a check too. The event is attached inside InitializeComponent, before myAxisEditors exists. myShownUnitMM starts as true and the radio group starts with EditValue 0, which UnitMM reads as millimetres, so an event raised during setup would return before reaching the array. I fill the array right after InitializeComponent, when all six editors have been created.

All six axes take part in the exchange, including any whose row happens to be hidden for the software version. Their values are saved along with the rest, so leaving a hidden axis out would carry a step count into millimetres where nobody could see it.

Tests should pin down a few sequences. Setting UnitMM false and X 12, then changing the radio group's EditValue to 0, must give X 0, and going back to 1 must give 12. Setting X before UnitMM through the properties must leave X alone. Assigning UnitMM after a user change must make the other unit start at zero again. Clicking the button with Steps selected must leave UnitMM true with the position's millimetre values in X to B, and the step numbers must reappear, C included, when Steps is selected again.

@@ -4,8 +4,10 @@
  * through the On, X to C and UnitMM properties, which map straight onto the editor controls. Any
  * change to the switch, whether made by the user or through On, runs SetBacklash. SetBacklash
  * calls Init, which enables or disables the axis editors, the unit choice and the position button
- * together. The button copies the current relative position in millimetres into the X to B
- * editors, and the software version decides which of the A and B rows are shown.
+ * together. The button selects millimetres and copies the current relative position into the X to
+ * B editors, and the software version decides which of the A and B rows are shown.
+ * The axis numbers belong to the selected unit. When the user changes the unit, the numbers of the
+ * old unit are put aside and those of the new unit appear, or zero if there are none yet.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -68,6 +70,20 @@
         private DevExpress.XtraEditors.CalcEdit calcEditC;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemC;
         /// <summary>
+        /// The axis editors in the order X, Y, Z, A, B, C. myOtherUnitValues uses the same order.
+        /// </summary>
+        private DevExpress.XtraEditors.CalcEdit[] myAxisEditors;
+        /// <summary>
+        /// Unit that the numbers in the axis editors belong to, true for millimetres. The start
+        /// value matches the initial selection of the radio group.
+        /// </summary>
+        private bool myShownUnitMM = true;
+        /// <summary>
+        /// Numbers put aside for the unit that is not selected. Null as long as the user has not
+        /// changed the unit since the owner last set it.
+        /// </summary>
+        private object[] myOtherUnitValues;
+        /// <summary>
         /// Created in the constructor and released only by DisposeLayoutControl.
         /// </summary>
         private Selmerex.Layout.LayoutControlAdmin myLayoutControlAdmin;
@@ -81,6 +97,8 @@
             // Must run first: the layout admin, Init and InitSoftwareVersion all touch controls
             // that are created here.
             InitializeComponent();
+
+            myAxisEditors = new DevExpress.XtraEditors.CalcEdit[] { calcEditX, calcEditY, calcEditZ, calcEditA, calcEditB, calcEditC };
 
             //Layout ------------------------------------------------------------------------------------------------------
             myLayoutControlAdmin = new Layout.LayoutAdminHelper().Get(layoutControl, null, "dlgmachineparameters-backlashcontrol", aSMC5dSettings.LayoutSettings);
@@ -200,18 +218,12 @@
             }
             set
             {
-                // Both EditValue and SelectedIndex are set, keeping the stored value and the shown
-                // selection in step.
-                if (value)
-                {
-                    radioGroupUnit.EditValue = 0;
-                    radioGroupUnit.SelectedIndex = 0;
-                }
-                else
-                {
-                    radioGroupUnit.EditValue = 1;
-                    radioGroupUnit.SelectedIndex = 1;
-                }
+                // The owner sets the axis numbers itself through X to C, before or after the unit.
+                // Recording the unit first keeps the change handler from exchanging them, and
+                // numbers put aside earlier do not belong to the owner's new settings.
+                myShownUnitMM = value;
+                myOtherUnitValues = null;
+                SelectUnit(value);
 
             }
         }
@@ -400,6 +412,7 @@
             radioGroupUnit.Size = new System.Drawing.Size(1167, 34);
             radioGroupUnit.StyleController = layoutControl;
             radioGroupUnit.TabIndex = 18;
+            radioGroupUnit.EditValueChanged += radioGroupUnit_EditValueChanged;
             // 
             // calcEditY
             // 
@@ -652,6 +665,62 @@
         }
 
         /// <summary>
+        /// Selects the unit in the radio group. The axis numbers are exchanged by the change
+        /// handler if the unit differs from myShownUnitMM.
+        /// </summary>
+        /// <param name="aMM">true for millimetres, false for steps</param>
+        private void SelectUnit(bool aMM)
+        {
+            // Both EditValue and SelectedIndex are set, keeping the stored value and the shown
+            // selection in step.
+            if (aMM)
+            {
+                radioGroupUnit.EditValue = 0;
+                radioGroupUnit.SelectedIndex = 0;
+            }
+            else
+            {
+                radioGroupUnit.EditValue = 1;
+                radioGroupUnit.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings up the numbers of the newly selected unit. Does nothing if the editors already
+        /// show that unit, which is the case when the owner sets UnitMM and while the controls are
+        /// being created.
+        /// </summary>
+        private void radioGroupUnit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            bool unitMM = UnitMM;
+            if (unitMM == myShownUnitMM)
+                return;
+
+            myShownUnitMM = unitMM;
+            ExchangeUnitValues();
+        }
+
+        /// <summary>
+        /// Swaps the numbers in the axis editors with those put aside for the other unit. Hidden
+        /// axes take part as well, because the owner reads their numbers too.
+        /// </summary>
+        private void ExchangeUnitValues()
+        {
+            object[] shownValues = new object[myAxisEditors.Length];
+            for (int i = 0; i < myAxisEditors.Length; i++)
+            {
+                shownValues[i] = myAxisEditors[i].EditValue;
+
+                // The axis getters unbox a decimal, so the start value must be one as well.
+                if (myOtherUnitValues == null)
+                    myAxisEditors[i].EditValue = 0m;
+                else
+                    myAxisEditors[i].EditValue = myOtherUnitValues[i];
+            }
+            myOtherUnitValues = shownValues;
+        }
+
+        /// <summary>
         /// Keeps the editors' enabled state in line with the switch when the user toggles it.
         /// </summary>
         private void checkEditOnOff_CheckedChanged(object sender, System.EventArgs e)
@@ -673,12 +742,15 @@
 
         /// <summary>
         /// Writes the relative position in millimetres, using the connector's settings, into X, Y,
-        /// Z, A and B. C is left unchanged. Each value is cast to decimal so the axis getters can
-        /// unbox it. The unit choice is not touched, so millimetre values are entered whichever
-        /// unit is selected.
+        /// Z, A and B. Each value is cast to decimal so the axis getters can unbox it. If steps are
+        /// selected, the unit changes to millimetres first and the step numbers are put aside. C is
+        /// not taken from the position, it shows its own millimetre number.
         /// </summary>
         private void simpleButtonSetRXY_Click(object sender, System.EventArgs e)
         {
+            // Must come before the values are written, otherwise they would be put aside as steps.
+            SelectUnit(true);
+
             calcEditX.EditValue = (decimal)myRPosition.GetMMX(myConnector.SMCSettings);
             calcEditY.EditValue = (decimal)myRPosition.GetMMY(myConnector.SMCSettings);
             calcEditZ.EditValue = (decimal)myRPosition.GetMMZ(myConnector.SMCSettings);
